On the CP purchase screen, the product grid is drawn before the store has said which products it can sell. When the answer arrives, the narrower grid is drawn on top of the first one, and the earlier items stay on screen. Players can see overlapping buttons and can still tap products the store did not report. The grid should always match the latest answer: unavailable products disappear, the rest close up in order and keep the button they already have, and nothing is left when nothing is for sale.

The trouble sits in CreateCPItems. It starts with CpBuyButtonList.Clear(), which reads like a reset of the grid but only empties a C# list. The objects made by Instantiate in the previous call stay in the scene, each with its own button, and after the clear this list no longer refers to them. From then on the method cannot remove what it drew.

That matters because the method runs twice in the normal store flow. The start-up code calls it with null, so that items appear before the store replies, and the CheckProductIds branch calls it again with the IDs from the reply. The second call lays a new set of objects from the same first position, straight over the old set.

Take four products A, B, C and D, all on sale, and a reply that reports A, C and D. The first pass places A at (-146, -10), B at (-38, -10), C at (70, -10) and D at (-146, -90). The second pass creates three more objects: A on top of the old A, C on top of B, and D on top of the old C. Seven objects now exist, B is still underneath, and the first D still sits alone in the second row.

An empty reply shows the fault most plainly. The branch opens a dialog saying the products could not be retrieved, then calls CreateCPItems with an empty array, which the existing comment says filters out every product. It does stop new items being built, but the four from the first pass remain, so the screen offers products that the dialog has just said are missing.

The smallest cure is to destroy everything in the list before clearing it and then build again. I prefer to keep items whose product is still on sale. A usual reply probably drops few products or none, and rebuilding everything would destroy buttons the player may be pressing at that moment. Keeping the object means only its position has to change.

To do that I need to know which product each object belongs to. The product is already attached to the button, but reading it back through GetComponentInChildren and a cast only to compare it is roundabout. A small private class, CPGridItem, holds the product and its view together, and CpBuyButtonList becomes a list of those. The list now means exactly the items on screen, in grid order.

CreateCPItems then becomes a reconciliation. It works out the products to show and sets the old items aside. For each product it either claims its existing item or creates one, and finally it destroys whatever nobody claimed. The choice of products moves into GetProductsOnSale, which keeps the existing selection loop and collects products instead of instantiating them. I compute that list before touching the old items, so a failure there leaves the grid as it was.

Matching is by reference rather than by product ID. If the charger's list is ever replaced with freshly fetched objects, an item holding the old object is not reused, so a button cannot keep stale product data. Claiming also takes the item out of the waiting list, so if two entries shared an ID or even an object, each would still get its own cell, as it does today.

The position used to be carried through the loop in itemPos and a counter that resets after every third item. Since items can now move, I derive it from the index: the column is index modulo three times 108, and the row is index divided by three times 80. Index 3 gives (-146, -90) and index 4 gives (-38, -90), the same cells the running counter produced. In the example, A stays put, C moves to (-38, -10), D moves to (70, -10) and B is destroyed, which leaves three objects.

The order of calls at start-up matters more once the last call wins. At present CheckProducts is sent before the unfiltered pass is drawn. If the store controller ever answered within that call, the filtered grid would be built first and the null pass would then bring the unavailable products back. Whether it can do so would have to be checked in the store controller, but drawing first and asking afterwards removes the question at no cost.

Two paths must end with no items at all. When isExhibition is false the hook shows the red message and returns, and its comment admits that the grid is left as it was, so it now calls ClearCPItems first. The isMyCard path still builds nothing, and it clears through the same method, so no object can slip out of the list there either.

ChargeCpCompleted walks the same list, so it has to reach the button through item.View; its relabelling is otherwise as before. One consequence is worth stating: an item that survives a new answer keeps the label it has at that moment, where a second copy would have started from the freshly built one. That fits the idea that a remaining product keeps its button.

Destroy takes effect at the end of the frame, which is enough here because the old and new layouts never need to be drawn together. A confirmation dialog already open when the answer arrives probably keeps its own reference to the product, so removing the button should not upset it. I leave the purchase flow alone. As far as I know, the caution view only finds this component by name and hands HideCautionPanelButton to its close button, so nothing there is affected.

A test should pin the number and place of live item objects after each answer. With A to D drawn, a reply of "A,C,D" should leave three objects in the first row, with the objects for A, C and D being the same instances as before. A following reply of "A,B" should destroy C and D and create B again at (-38, -10). An empty reply should leave none, and so should a reply that finds nothing exhibited. A fifth product in the unfiltered pass should land at (-38, -90), which guards the index arithmetic.

@@ -4,7 +4,8 @@
  * fetches the product master from the server and stores it in the CP charger. It builds an item
  * grid from that list and hands the list to the optional MyCard dialog controllers; a maintenance
  * message replaces the grid instead. Outside Mobage mode, the exhibited IDs are sent to the store
- * controller, whose later CheckProductIds hook rebuilds the grid filtered to the IDs it reports.
+ * controller once the grid is up. Its later CheckProductIds hook brings that grid in line with the
+ * IDs it reports: items still on sale are kept and closed up, and all others are destroyed.
  * Purchase taps pass through a single confirmation popup guarded by isPopUp before reaching Mobage
  * or the store controller.
  */
@@ -59,10 +60,37 @@
     bool isMyCard;
 
     /// <summary>
-    /// Item objects created by the latest CreateCPItems call, which clears this list first.
+    /// One cell of the item grid: the object on screen and the product it was built for.
+    /// </summary>
+    class CPGridItem
+    {
+        public CpProductMaster Product { get; private set; }
+        public GameObject View { get; private set; }
+
+        public CPGridItem(CpProductMaster product, GameObject view)
+        {
+            Product = product;
+            View = view;
+        }
+    }
+
+    /// <summary>
+    /// コンテンツの最初の座標. All other cells are laid out from here.
+    /// </summary>
+    static readonly Vector3 containerHeadPos = new Vector3(-146, -10, -1);
+    /// <summary>
+    /// Number of items in one row, and the distance between neighbouring columns and rows.
+    /// </summary>
+    const int cpPerLine = 3;
+    const float cpItemWidth = 108;
+    const float cpItemHeight = 80;
+
+    /// <summary>
+    /// Items now on screen, in grid order. Only CreateCPItems and ClearCPItems change it, and both
+    /// destroy the objects they drop, so no item object is left in the scene without an entry.
     /// ChargeCpCompleted reads it to relabel each button.
     /// </summary>
-    List<GameObject> CpBuyButtonList = new List<GameObject>();
+    List<CPGridItem> CpBuyButtonList = new List<CPGridItem>();
     /// <summary>
     /// Ascending price thresholds for GetRecommendCPItems; its six entries cap how many products
     /// can be picked.
@@ -209,13 +237,15 @@
                         }
                         productIds.Add(item.ProductId);
                     }
-                    //Model利用可能アイテム確認開始
-                    GameModel.Current.StoreController.CheckProducts(productIds);
                     GameModel.Current.SceneChanger.FadeIn();
                     // Builds an unfiltered first pass (null IDs) so items appear before the store
                     // replies.
                     CreateCPItems(null);
                     SetViewComponents(true);
+                    //Model利用可能アイテム確認開始
+                    // Asked only after the first pass, so that pass can never undo the filtering
+                    // done for the store's answer.
+                    GameModel.Current.StoreController.CheckProducts(productIds);
                 }
                 // The bracketed hex prefix sets the SpriteText colour, as in the other texts on
                 // this screen.
@@ -296,22 +326,50 @@
 
     /// <summary>
     /// Model Charge CPアイテムを作成
+    /// Can be called again at any time: items whose product is still on sale are kept and moved to
+    /// their new cell, missing ones are created, and the rest are destroyed.
     /// </summary>
     /// <param name="productIds">Model 利用可能アイテムID一覧</param>
     void CreateCPItems(string[] productIds)
     {
-        CpBuyButtonList.Clear();
-
-        //コンテンツの最初の座標
-        Vector3 containerHeadPos = new Vector3(-146, -10, -1);
-        Vector3 itemPos = containerHeadPos;
-        int cpPerLine = 0;
-
         if(isMyCard){
-            // In MyCard mode the list is already cleared, so returning here leaves no items on
-            // screen.
+            // This mode shows no items, so the grid is emptied and nothing is built.
+            ClearCPItems();
             return;
         }
+
+        var products = GetProductsOnSale(productIds);
+
+        // Items of the previous call wait here until their product claims them.
+        var unclaimedItems = CpBuyButtonList;
+        CpBuyButtonList = new List<CPGridItem>();
+
+        foreach (var cpProduct in products)
+        {
+            var itemPos = GetCPItemPosition(CpBuyButtonList.Count);
+            var item = TakeCPItem(unclaimedItems, cpProduct);
+            if (item == null)
+            {
+                item = CreateCPItem(cpProduct, itemPos);
+            }
+            else
+            {
+                item.View.transform.localPosition = itemPos;
+            }
+            CpBuyButtonList.Add(item);
+        }
+
+        // Whatever is still unclaimed belongs to products that are no longer shown.
+        DestroyCPItems(unclaimedItems);
+    }
+
+    /// <summary>
+    /// Picks the products the grid should show, in list order.
+    /// </summary>
+    /// <param name="productIds">Model 利用可能アイテムID一覧. Null means no filtering by ID.</param>
+    List<CpProductMaster> GetProductsOnSale(string[] productIds)
+    {
+        var products = new List<CpProductMaster>();
 
         //CP一覧生成
         var cpList = isMyCard ? GetRecommendCPItems(GameModel.Current.CpCharger.CpProductlist) : GameModel.Current.CpCharger.CpProductlist;
@@ -332,25 +390,10 @@
                 }
             }
 
-            //表示名.
-            var obj = Instantiate(cpItemPrefab) as GameObject;
-            obj.transform.localPosition = itemPos;
-            // SetCPItemData attaches the product to the item's button so taps can read it back.
-            SetCPItemData(obj, cpProduct);
-            //CP一行
-            itemPos.x += 108;
-            cpPerLine++;
-            // The counter resets after each third item, so the modulo check fires once per row.
-            if (cpPerLine % 3 == 0)
-            {
-                itemPos.x = containerHeadPos.x;
-                itemPos.y -= 80;
-                cpPerLine = 0;
-            }
-
-            //CP表示一行分
-            CpBuyButtonList.Add(obj);
-        }
+            products.Add(cpProduct);
+        }
+
+        return products;
     }
 
     /// <summary>
@@ -399,6 +442,64 @@
         cpItemView.SetData(cpProduct, false);
         cpItemView.Button.data = cpProduct;
         cpItemView.Button.SetInputDelegate(OnPurchaseButton);
+    }
+
+    /// <summary>
+    /// Creates the item object for one product and places it in the grid.
+    /// </summary>
+    CPGridItem CreateCPItem(CpProductMaster cpProduct, Vector3 itemPos)
+    {
+        var obj = Instantiate(cpItemPrefab) as GameObject;
+        obj.transform.localPosition = itemPos;
+        // SetCPItemData attaches the product to the item's button so taps can read it back.
+        SetCPItemData(obj, cpProduct);
+        return new CPGridItem(cpProduct, obj);
+    }
+
+    /// <summary>
+    /// Position of the cell with the given index, filling each row from left to right.
+    /// </summary>
+    Vector3 GetCPItemPosition(int index)
+    {
+        var itemPos = containerHeadPos;
+        itemPos.x += (index % cpPerLine) * cpItemWidth;
+        // Integer division gives the row number.
+        itemPos.y -= (index / cpPerLine) * cpItemHeight;
+        return itemPos;
+    }
+
+    /// <summary>
+    /// Removes the item built for the given product from the list and returns it, or returns null
+    /// when there is none.
+    /// </summary>
+    CPGridItem TakeCPItem(List<CPGridItem> items, CpProductMaster cpProduct)
+    {
+        // Compared by reference, so an item never outlives the product data its button holds.
+        int index = items.FindIndex(x => object.ReferenceEquals(x.Product, cpProduct));
+        if (index < 0)
+        {
+            return null;
+        }
+        var item = items[index];
+        items.RemoveAt(index);
+        return item;
+    }
+
+    /// <summary>
+    /// Removes every item from the screen.
+    /// </summary>
+    void ClearCPItems()
+    {
+        DestroyCPItems(CpBuyButtonList);
+        CpBuyButtonList.Clear();
+    }
+
+    void DestroyCPItems(List<CPGridItem> items)
+    {
+        foreach (var item in items)
+        {
+            Destroy(item.View);
+        }
     }
 
     void BackToGame()
@@ -561,7 +662,7 @@
         // charger lists that product ID as a transfer. Buttons without product data are left
         // unchanged.
         foreach (var item in CpBuyButtonList) {
-            var button = item.GetComponentInChildren<UIButton>();
+            var button = item.View.GetComponentInChildren<UIButton>();
             var cpProduct = button.Data as CpProductMaster;
             if(cpProduct!=null){
                 var isTransfer = GameModel.Current.CpCharger.ExsistTransferProductId(cpProduct.ProductId);
@@ -600,8 +701,9 @@
 
             if (!isExhibition)
             {
-                // With nothing exhibited, the screen shows a red not-for-sale message and the grid
-                // is left as it was.
+                // With nothing exhibited, the grid is emptied and the screen shows a red
+                // not-for-sale message.
+                ClearCPItems();
                 balloonMessage.Text = "[#FF3C3C]" + TermDefinition.Instance.NotAvaliableForSaleInChargeCp;
                 return;
             }
@@ -609,8 +711,8 @@
              //売却対象アイテムされるが 取得されたアイテム一覧が0件
              if (0 == getedDateList.Count())
              {
-                // An empty reply shows this dialog. The rebuild below then runs with an empty
-                // array, which filters out every product.
+                // An empty reply shows this dialog. The update below then runs with an empty
+                // array, which removes every item from the grid.
                 GameModel.Current.ShowDialog(TermDefinition.Instance.ProductIdCouldNotBeRetrievedMessage,
                     new CommonDialogWindow.ButtonStruct(
                     TermDefinition.Instance.Close,
@@ -620,7 +722,7 @@
                     }));
             }
 
-            // Rebuilds the grid keeping only the IDs the store reported.
+            // Updates the grid in place so that only the IDs the store reported remain.
             CreateCPItems(getedDateList);
         }
         else if (_HookMethodName == "IsNoRestoreItem")
